A caller that starts the console runner unattended, such as a scheduler or a script, cannot tell whether a job ran. A mistyped job name, settings without any jobs and an unparsable command line all end with exit code 0, exactly like a completed run. Please make the process report how it ended: 0 when the job executor returns or when only help or version text was requested, 1 for invalid arguments, 2 for an unknown job name, 3 when no jobs are configured. Record the final code in the debug log. Unhandled exceptions should keep propagating as they do now.

Main is declared void and ends after handing the parsed options to RunJob through WithParsed. RunJob is void as well. When it finds no job, it logs an error, possibly logs the list of valid names, and does a bare return. From the outside that is an ordinary, orderly end of the process, so the exit code is 0. The log knows that nothing ran, but whoever started the process does not, unless they go and read it.

That matters because of what this program is for: it runs one job chosen on the command line, which is the sort of thing a scheduler or a batch script starts. Such a caller generally looks at the exit code and little else. A job that gets renamed in the settings while the scheduled command keeps the old name would look like a successful run every time, for as long as nobody opens the log.

There are three quiet endings to separate from success. The first is a command line that does not parse: WithParsed simply does not call RunJob, the help writer prints its text, and Main returns. The second is a name that matches none of the configured jobs. The third is settings that hold no jobs, or a null settings object. Today the last two share the same "Invalid job" message and the same return, and only the log tells them apart: the list of valid names in the one case, an earlier error from LoadSettings that no jobs were found in the other.

I want separate numbers for the three because the remedy differs. Code 1 means the command line is wrong, code 2 means the name is wrong, and code 3 means the configuration is wrong, where no other name would have helped. A single generic failure code would be less work, but it would send the operator back to the log for a distinction that RunJob already makes in its own condition.

For the plumbing, I have RunJob return its outcome and let Main turn it into the process result. Setting Environment.ExitCode inside RunJob would also work and would leave the signatures alone, but it hides the result in global state, and a future early return could forget to set it without anyone noticing. With a return value the compiler insists that every path in RunJob states how it ended. Calling Environment.Exit at the point of failure is worse still, since it cuts the process off in the middle of a method.

The parser library fits this well. MapResult takes one function for a successful parse and one for the errors, and gives back whatever the chosen one returns. It replaces WithParsed without changing when RunJob is called: still only after a successful parse. I spell out its type arguments so that the two method groups bind to the intended overload without relying on inference.

The trap is help. The parser has AutoHelp switched on, and the library delivers a request for help or for the version through the same error path as a genuine mistake. If every parse error became 1, asking for help would be reported as a failure, although it returns 0 today and does exactly what the user wanted. So the error handler looks at the tags, and answers success when one of them is a help or version request, and invalid arguments otherwise.

In the branch for a missing job I turn the condition around. With no jobs to choose from, the method leaves at once with code 3. Otherwise it builds the list of valid names as before and leaves with code 2. The error line stays first in both cases, and the list is still logged only when at least one job exists, so those messages keep their text and order. The foreach is reached only when the check has shown that settings and Jobs are both present.

Take a configuration with a single job named Nightly and the requested name Nightyl. Under the present lines the log gets "Invalid job: Nightyl" and a list containing Nightly, and the process ends with 0. Under the new lines the log gets the same two messages, then a debug line saying "Exiting with code 2 (JobNotFound)", and the process ends with 2. If the configuration holds no jobs, the same request logs two errors today, the one from LoadSettings that no jobs were found and the "Invalid job" line, and ends with 0; afterwards it logs both errors and the debug line, and ends with 3.

Success needs a careful definition. The call to ExecuteJob stands as a statement with no result used, so all I can honestly claim is that the executor returned. Whether it swallows a failure inside the job and only logs it is something that still has to be checked in the executor itself. I therefore word the comment next to the success code as the executor having returned, and do not promise that the job did its work. If the executor offers a result, another number can be added later without disturbing these.

I leave exceptions alone. If loading the settings or executing the job throws, nothing in RunJob or Main catches it, and the runtime ends the process in its own way with its own code, which on the usual platforms is not 0. Catching it in Main to produce a tidy number would remove the crash information that the runtime emits today, and that is a different decision from making the quiet endings visible. The debug line with the final code is consequently absent in that case.

As for compatibility, the argument array and RunJobOptions are untouched, so existing command lines keep working. The visible differences are the exit code in the three failing cases and the one extra debug line. The test project builds a path into this program's Debug output directory, so it probably starts the executable from there; a test that runs it with an unknown job and expects 0 would have to be adjusted, which is worth a quick check. Two comments also need attention: the one in LoadSettings that says a null result counts as no job found, because it now counts as no jobs configured, and the one at the top of the file, which should state the numbers.

A test should start the process and pin the numbers themselves, not just zero against nonzero, since outside scripts will compare against them. The cases worth having are an unknown name with jobs configured giving 2, a settings file with no jobs giving 3, a command line that the parser rejects giving 1, and both help and version giving 0. The last pair is the one most easily broken by a later simplification of the error handler. One run of a harmless job ending in 0 completes the set.

@@ -3,7 +3,12 @@
  * into RunJobOptions and passes them to RunJob only when parsing succeeds. RunJob calls
  * LoadSettings, which also fills the static email settings and the global SoltaVo logger. It then
  * finds the job, forces a one-day timeout and executes it. The static _logger is created in Main
- * before either method runs.
+ * before any other method runs.
+ *
+ * The process exit code tells how the run ended: 0 when the job executor returned or only help or
+ * version text was asked for, 1 when the arguments could not be parsed, 2 when no configured job
+ * has the requested name, 3 when no jobs are configured. Unhandled exceptions are not mapped to
+ * any of these; they are left to the runtime.
  */
 using ConsoleRunner.Options;
 
@@ -12,6 +17,7 @@
 using qacServiceManager.Logger;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,9 +28,28 @@
 {
     static class ConsoleRunner
     {
+        /// <summary>
+        /// Process exit codes. Schedulers and scripts may compare against the numbers, so existing
+        /// values must not be renumbered.
+        /// </summary>
+        private enum ExitCode
+        {
+            // The job executor returned, or only help or version text was asked for.
+            Success = 0,
+
+            // The command line could not be parsed.
+            InvalidArguments = 1,
+
+            // Jobs are configured, but none has the requested name.
+            JobNotFound = 2,
+
+            // The settings hold no jobs at all.
+            NoJobsConfigured = 3
+        }
+
         private static NewLogger _logger;
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             _logger = new NewLogger("ConsoleRunner");
             var parser = new Parser(s =>
@@ -35,12 +60,24 @@
                 s.HelpWriter = Parser.Default.Settings.HelpWriter;
             });
             // RunJob runs only on a successful parse; on errors or a help request the help writer
-            // prints text and nothing runs.
-            parser.ParseArguments<RunJobOptions>(args)
-                .WithParsed<RunJobOptions>(RunJob);
+            // prints text, nothing runs and HandleParseErrors picks the exit code.
+            var exitCode = parser.ParseArguments<RunJobOptions>(args)
+                .MapResult<RunJobOptions, ExitCode>(RunJob, HandleParseErrors);
+
+            _logger.LogDebug($"Exiting with code {(int) exitCode} ({exitCode})");
+            return (int) exitCode;
         }
 
-        private static void RunJob(RunJobOptions runJobOptions)
+        private static ExitCode HandleParseErrors(IEnumerable<Error> errors)
+        {
+            // A request for help or the version also arrives as a parse error, but is no failure.
+            var isInfoRequest = errors.Any(
+                x => x.Tag == ErrorType.HelpRequestedError ||
+                     x.Tag == ErrorType.VersionRequestedError);
+            return isInfoRequest ? ExitCode.Success : ExitCode.InvalidArguments;
+        }
+
+        private static ExitCode RunJob(RunJobOptions runJobOptions)
         {
             _logger.LogDebug($"{nameof(RunJob)} started");
             var settings = LoadSettings();
@@ -54,19 +91,22 @@
             if (job is null)
             {
                 _logger.LogError($"Invalid job: {runJobOptions.JobName}");
-                // The list of valid names is logged only when at least one job is configured.
-                if (settings?.Jobs?.Any() == true)
+                // Without any configured job no other name would have worked either, so this is
+                // reported apart from a wrong name.
+                if (settings?.Jobs?.Any() != true)
                 {
-                    var sb = new StringBuilder($"List of valid jobs:{Environment.NewLine}");
-                    foreach (var j in settings.Jobs)
-                    {
-                        sb.AppendLine($" - Name: \"{j.Name}\" (ClassName: \"{j.ClassName}\")");
-                    }
-
-                    _logger.LogInfo(sb.ToString());
+                    return ExitCode.NoJobsConfigured;
                 }
 
-                return;
+                // The list of valid names is logged only when at least one job is configured.
+                var sb = new StringBuilder($"List of valid jobs:{Environment.NewLine}");
+                foreach (var j in settings.Jobs)
+                {
+                    sb.AppendLine($" - Name: \"{j.Name}\" (ClassName: \"{j.ClassName}\")");
+                }
+
+                _logger.LogInfo(sb.ToString());
+                return ExitCode.JobNotFound;
             }
 
             // The configured job timeout is ignored here in favor of 1 day
@@ -81,6 +121,8 @@
 
             _logger.LogDebug("Executing job...");
             jobExecutor.ExecuteJob();
+
+            return ExitCode.Success;
         }
 
         private static SoltaVo.Data.Settings LoadSettings()
@@ -104,7 +146,7 @@
                 }
 
                 // Email and logger setup runs whenever settings were read, even with no jobs; a
-                // null result is returned and RunJob treats it as no job found.
+                // null result is returned and RunJob treats it as no jobs configured.
                 if (!(settings is null))
                 {
                     EmailManager.SMTPServer = settings.CommonSettings.SMTPServer;
